When the scroller does its own stacking instead of leaving it to the layout group, the list only looks right while items are appended to a normal list. Removing an item leaves a hole and the content keeps its old height, an item inserted at the front is never given a place, and inverse lists pile every item after the first on the same spot. We want one unbroken stack with a matching content height after every change, and whatever the user is reading should stay put. A shortened list may fetch its next page sooner. Lists using the layout group must behave as today.

The custom layout exists only inside Respond today. When an item arrives, Respond fits its height, works out a top offset from the previous item, insets the new item by that amount and stretches the content down to its bottom. Nothing else takes part, so the stack is correct only as long as the single thing that happens to the list is an append.

Remove shows the first gap. It destroys the item and takes it out of _items, and that is all. With three items of height 100 and spacing 10, the tops are 0, 110 and 220 and the content is 320 high. Taking out the middle one leaves the last at 220 with a 120 unit hole above it and the content still at 320. The next append continues from that last item at 330, so the hole is permanent.

InsertToFront is the second gap. It puts the item at index 0 of _items and adjusts the sibling order, which is what a layout group needs. In the custom mode the group is switched off, so sibling order positions nothing: the new item keeps whatever rect it came with, while the old first item still sits at offset 0.

The third gap is in the arithmetic of the append itself. The offset comes from the previous item's localPosition, which Unity measures from the parent's pivot. That equals the distance from the top only if the content's pivot is at its top. Init moves the pivot to y 0 for an inverse list. With heights of 100 and spacing 10, the first item sits at local y 100 in a content 100 high, so the second gets |100 - 110| = 10 and the content becomes 110. The third item again computes 10. Everything after the first lands in one place.

The inverse item has one more problem. Its pivot is set to the top left corner, and afterwards its y scale is negated. Scaling happens around the pivot, so the item is mirrored out of the box that was just reserved for it. A pivot halfway up solves this, since mirroring a box around its own middle gives the same box. Normal lists keep the top left pivot.

All three share a cause: there is no notion of the stack apart from the moment of appending. I want one routine that stacks the items from a given index to the end and then sets the content height from the last bottom. Appending calls it for the last index, Remove for the index that was vacated, and InsertToFront for 0. Offsets come from the anchored position, which after a top inset is relative to the content's top edge, so the content's pivot drops out. In the removal example the last item moves to 110 and the content shrinks to 210; in the inverse example the second item lands at 110 and the content is 210.

The obvious alternative is to turn the layout group back on around a removal or an insertion. I don't want that, because the custom mode is there to avoid it, and the group would fight the insets that were already written. Keeping a parallel list of offsets is also tempting, but Items hands out the real list, so a second list could drift from it. Reading the rects costs a walk over the items after the changed index, which is acceptable for an occasional insert or removal, and an append still places just one item.

Closing a gap moves items, so the scroll position needs care. If an entry above the view disappears, everything on screen would jump. I pick something to hold, note where it sits in view coordinates, restack, and convert its displacement into a normalized offset. If the front of the list is in view, I hold the front edge, so a newly inserted item becomes visible and a removal closes up towards the front. Otherwise I hold the first item that reaches into the view, skipping the one being removed.

Take content of 1000, a view of 400 and position 0.5, so 300 units are hidden on each side, in a normal list with the content's pivot at the top. Removing a 90 unit item with 10 spacing from above the view brings the content to 900. The position then reads 200/500 = 0.4 and the held item has moved up by 100. Adding 100/500 gives 0.6, which is again 300 hidden below and 200 above, and the visible rows have not moved.

That conversion is already in Respond's inverse branch, including saving and restoring the velocity and going to the origin when the content does not overflow. I move it into a shared method that takes the displacement with up as positive. Respond passes the negated growth, so its formula comes out the same: a growth of 100 with content 1000, view 400 and position 0.5 still yields about 0.333. Inverse lists on the layout group pass through the same steps as before.

The mode check stays explicit. _contentObj is set only when the custom layout is chosen, so with it null InsertToFront and Remove only touch _items, the destroy and the bookkeeping, as they do now. The forceUpdated flag can go: fitting an item always rebuilds the canvases, so the inverse branch needs its own rebuild only when there is no custom layout.

A few edges deserve attention. Removing the only item stacks an empty range and gives height 0. Removing the last of several takes the height from the new last item. If the user sits at the far end when that happens, the position can briefly lie outside 0 to 1; I leave that to the scroll rect, which probably settles it the way it settles any overscroll. A shorter content can also stop overflowing, and then the scroller probably asks for the next page sooner. _lastOffset is deliberately untouched, so offsets in later requests stay as documented.

The callers I know of, the battle log, leaderboard, league and friends windows, use normal lists with the custom layout. For them an append must give the offsets it gives now. It does so as long as their content has its pivot at the top, which they probably do since the present arithmetic depends on it. The height is still read after the canvas rebuild and the width still follows the content. An item whose height changes on its own later is not watched; the stack picks up its new height only when a later change restacks it or stacks from the place directly below it.

A test should pin offsets and content height rather than pixels on screen. For a normal list I would check append, removal at the start, middle and end, removal down to empty, and insertion into empty and filled lists, with unequal heights so that a mistaken neighbour shows. For an inverse list the same offsets should hold, and each mirrored item should cover its reserved box. For scrolling, the held item's view position should match before and after a removal above the view, and an insertion while the front is visible should leave the front edge where it was. One case with the layout group left on should confirm that no insets are written.

@@ -7,7 +7,9 @@
  * requests as stale: their Respond destroys the item and throws AbortExeption, which
  * RequestCoroutine catches to stop. In inverse mode the content is flipped vertically and each
  * item is flipped back, so the list grows the other way and the scroll position is corrected as
- * items arrive.
+ * items arrive. With the custom layout the scroller keeps the items in one unbroken stack itself:
+ * Respond, InsertToFront and Remove all restack through StackItemsFrom, and the latter two hold
+ * what the user is looking at in place while the items move.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private MyScrollRect _scrollRect;
 	private RectTransform _contentObj;
 
+	// How far, in view units, a point may lie outside the view and still count as being at its edge.
+	private const float ViewEdgeTolerance = 0.5f;
+
 	private float _spacing;
 	private RequestItemsDelegate _requestFn;
 	private int _requestSize;
@@ -52,12 +57,13 @@
 				// Negating the y scale flips the content, and each added item gets the same flip
 				// so it shows upright.
 				_scrollRect.content.localScale = new Vector3(scale.x, -1f*Mathf.Abs(scale.y), scale.z);
+				// The pivot differs between the modes, so the custom layout measures offsets from
+				// the content's top edge and never from its pivot.
 				_scrollRect.content.pivot = new Vector2(_scrollRect.content.pivot.x, 0f);
 			}
 
-
 			// With the custom layout, the layout group and size fitter are switched off so that
-			// Respond places items itself, reusing the group's spacing.
+			// StackItemsFrom places items itself, reusing the group's spacing.
 			if (useCustomLayoutAlg)
 			{
 				_contentObj = _scrollRect.transform.ForceFindRec("Content").GetComponent<RectTransform>();
@@ -116,12 +122,30 @@
 	/// <summary>
 	/// Counts the item toward _lastOffset so the next page request skips it. It is placed after any
 	/// leading inactive siblings: with children [inactive, inactive, active], index becomes 2.
+	/// With the custom layout the other items move back to make room. The new item shows at once if
+	/// the front of the list is in view; otherwise the visible items stay where they are.
 	/// </summary>
 	public void InsertToFront(GameObject item)
 	{
 		_lastOffset++;
 		_loadedItemsInRequest ++;
-		_items.Insert(0, item);
+
+		if (_contentObj == null)
+		{
+			_items.Insert(0, item);
+		}
+		else
+		{
+			// Fitting rebuilds the canvases, so it comes before the view is measured.
+			FitItem(item);
+
+			var held = FindHeldItem(null);
+			float heldAt = GetViewPosition(held);
+
+			_items.Insert(0, item);
+			StackItemsFrom(0);
+			HoldView(held, heldAt);
+		}
 
 		int index = 0;
 
@@ -148,15 +172,29 @@
 
 	/// <summary>
 	/// Only items held in _items are destroyed; _lastOffset is left as it is, so later request
-	/// offsets do not change.
+	/// offsets do not change. With the custom layout the items behind the removed one close the gap
+	/// and the content shrinks, which can bring the next page request forward.
 	/// </summary>
 	public void Remove(GameObject item)
 	{
 		int i = _items.FindIndex(x => (x == item));
 		if (i != -1)
 		{
+			if (_contentObj == null)
+			{
+				_items.RemoveAt(i);
+			}
+			else
+			{
+				var held = FindHeldItem(item);
+				float heldAt = GetViewPosition(held);
+
+				_items.RemoveAt(i);
+				StackItemsFrom(i);
+				HoldView(held, heldAt);
+			}
+
 			Utils.Destroy(item);
-			_items.RemoveAt(i);
 		}
 	}
 
@@ -165,6 +203,67 @@
 		foreach (var item in _items)
 			Utils.Destroy(item);
 		_items.Clear();
+	}
+
+	/// <summary>
+	/// Prepares a new item for the custom layout: preferred height, full content width and the pivot
+	/// that stacking expects. Its place in the stack is set by StackItemsFrom.
+	/// </summary>
+	private void FitItem(GameObject item)
+	{
+		var itemRt = item.GetComponent<RectTransform>();
+
+		// Forces the preferred height and rebuilds the canvases so the item's rect holds its real
+		// height before it is read.
+		var fitterComponent = item.RequireComponent<ContentSizeFitter>();
+		fitterComponent.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		Canvas.ForceUpdateCanvases();
+
+		// An inverse item is mirrored around its pivot. With the pivot halfway up, the mirrored item
+		// covers the same box that was reserved for it.
+		itemRt.pivot = new Vector2(0f, _inverse ? 0.5f : 1f);
+		itemRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, _contentObj.rect.width);
+	}
+
+	/// <summary>
+	/// Places the items from index to the end below one another and fits the content height to the
+	/// last one. Items before index are taken to be in place already. For example, heights 100, 50
+	/// and 100 with spacing 10 give the tops 0, 110 and 170 and a content height of 270.
+	/// </summary>
+	private void StackItemsFrom(int index)
+	{
+		float height = 0f;
+		if (index > 0)
+		{
+			height = GetItemBottom(_items[index - 1].GetComponent<RectTransform>());
+		}
+
+		for (int i = index; i < _items.Count; ++i)
+		{
+			var itemRt = _items[i].GetComponent<RectTransform>();
+			float itemHeight = itemRt.rect.height;
+			float top = i > 0 ? height + _spacing : 0f;
+
+			itemRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, top, itemHeight);
+			height = top + itemHeight;
+		}
+
+		_contentObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// Distance from the content's top edge to the top of a stacked item. Stacked items are anchored
+	/// to that edge, so the content's own pivot plays no part.
+	/// </summary>
+	private float GetItemTop(RectTransform itemRt)
+	{
+		return -itemRt.anchoredPosition.y - itemRt.rect.height * (1f - itemRt.pivot.y);
+	}
+
+	private float GetItemBottom(RectTransform itemRt)
+	{
+		return GetItemTop(itemRt) + itemRt.rect.height;
 	}
 
 	void Update()
@@ -192,6 +291,97 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts a distance from the content's top edge into a vertical position in the view. In
+	/// inverse mode the content is flipped, so larger distances lie higher up in the view.
+	/// </summary>
+	private float ContentToView(float distance)
+	{
+		var contentPoint = new Vector3(0f, _contentObj.rect.yMax - distance, 0f);
+		return _scrollRect.viewRect.InverseTransformPoint(_contentObj.TransformPoint(contentPoint)).y;
+	}
+
+	/// <summary>
+	/// The list starts at the top of the view, or at the bottom in inverse mode. True if the given
+	/// view position has been scrolled out over that edge.
+	/// </summary>
+	private bool IsPastViewFront(float viewPosition)
+	{
+		var viewRect = _scrollRect.viewRect.rect;
+		if (_inverse)
+		{
+			return viewPosition < viewRect.yMin - ViewEdgeTolerance;
+		}
+		return viewPosition > viewRect.yMax + ViewEdgeTolerance;
+	}
+
+	/// <summary>
+	/// Picks what has to stay put while the items are restacked: the first item that reaches into the
+	/// view, other than the leaving one. Null stands for the front edge of the content, which is held
+	/// while it is in view or when no item qualifies.
+	/// </summary>
+	private RectTransform FindHeldItem(GameObject leaving)
+	{
+		if (!IsPastViewFront(ContentToView(0f)))
+		{
+			return null;
+		}
+
+		foreach (var item in _items)
+		{
+			if (item == leaving)
+			{
+				continue;
+			}
+
+			var itemRt = item.GetComponent<RectTransform>();
+			if (!IsPastViewFront(ContentToView(GetItemBottom(itemRt))))
+			{
+				return itemRt;
+			}
+		}
+
+		return null;
+	}
+
+	private float GetViewPosition(RectTransform held)
+	{
+		return ContentToView(held != null ? GetItemTop(held) : 0f);
+	}
+
+	/// <summary>
+	/// Scrolls so that the held item, or the front edge for null, is back at the view position it had
+	/// before the items were restacked.
+	/// </summary>
+	private void HoldView(RectTransform held, float heldAt)
+	{
+		UndoItemShift(GetViewPosition(held) - heldAt);
+	}
+
+	/// <summary>
+	/// Scrolls against a displacement of the items, given in pixels with up as positive. Content that
+	/// does not overflow goes back to the origin instead.
+	/// </summary>
+	private void UndoItemShift(float itemShift)
+	{
+		if (!_scrollRect.IsOverflow((int)RectTransform.Axis.Vertical))
+		{
+			_scrollRect.normalizedPosition = new Vector2(0f, 0f);
+			return;
+		}
+
+		// Converts the shift into a normalized offset so the visible items stay put. For example,
+		// with content 1000, view 400, items pushed down by 100 and position 0.5, the new value is
+		// 0.5 - 100/600 ≈ 0.333. Velocity is saved and restored around the change so scrolling
+		// momentum continues.
+		float cur = _scrollRect.verticalNormalizedPosition;
+		float newVal = cur + itemShift / (_scrollRect.content.rect.size.y - _scrollRect.viewRect.rect.size.y);
+
+		var curVel = _scrollRect.velocity;
+		_scrollRect.customVerticalNormalizedPosition = newVal;
+		_scrollRect.velocity = curVel;
 	}
 
     private void RequestMoreItems()
@@ -293,50 +483,26 @@
 				// much the content grew.
 				var prevSize = _scroller._scrollRect.content.rect.size;
 
-				bool forceUpdated = false;
-
 				if (_scroller._contentObj != null)
 				{
-					var itemRt = item.GetComponent<RectTransform>();
-
-					// Forces the preferred height and rebuilds the canvases so the item's rect
-					// holds its real height before it is read.
-					var fitterComponent = item.RequireComponent<ContentSizeFitter>();
-					fitterComponent.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-
-					Canvas.ForceUpdateCanvases();
-					forceUpdated = true;
-
-
-					var itemRect = itemRt.rect;
-					itemRect.width = _scroller._contentObj.rect.width;
-
-					float pos = 0f;
-					if (_scroller._items.Count > 0)
-					{
-						var prevItem = _scroller._items[_scroller._items.Count - 1].GetComponent<RectTransform>();
-						// The top of the new item is the previous item's top plus its height and
-						// the spacing. For example, a previous item at y -100 with height 50 and
-						// spacing 10 gives pos = |-100 - 60| = 160.
-						pos = Mathf.Abs(prevItem.localPosition[1] - (prevItem.rect.size[1] + _scroller._spacing));
-					}
-
-					itemRt.pivot = new Vector2(0f, 1f);
-					itemRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, itemRect.width);
-					itemRt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, pos, itemRect.height);
-					// The content height is extended down to the bottom of the new item.
-					_scroller._contentObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pos+itemRt.rect.height);
-
+					_scroller.FitItem(item);
 				}
 
 				++_scroller._lastOffset;
 				++_scroller._loadedItemsInRequest;
 				_scroller._items.Add(item);
 
+				if (_scroller._contentObj != null)
+				{
+					// The earlier items are in place, so only the new one is stacked.
+					_scroller.StackItemsFrom(_scroller._items.Count - 1);
+				}
+
 
 				if (_scroller._inverse)
 				{
-					if (!forceUpdated)
+					// With the custom layout, FitItem has already rebuilt the canvases.
+					if (_scroller._contentObj == null)
 					{
 						Canvas.ForceUpdateCanvases();
 					}
@@ -347,23 +513,8 @@
 
 					item.transform.localScale = Vector3.Scale(item.transform.localScale, new Vector3(1f, -1f, 1f));
 
-					if (!_scroller.ScrollRect.IsOverflow((int)RectTransform.Axis.Vertical))
-					{
-						_scroller.ScrollRect.normalizedPosition = new Vector2(0f, 0f);
-					}
-					else
-					{
-						float cur = _scroller._scrollRect.verticalNormalizedPosition;
-						// Converts the growth in pixels into a normalized offset so the visible
-						// items stay put. For example, with content 1000, view 400, growth 100 and
-						// position 0.5, the new value is 0.5 - 100/600 ≈ 0.333. Velocity is saved
-						// and restored around the change so scrolling momentum continues.
-						float newVal = cur - delta.y / (_scroller._scrollRect.content.rect.size.y - _scroller._scrollRect.viewRect.rect.size.y);
-
-						var curVel = _scroller._scrollRect.velocity;
-						_scroller._scrollRect.customVerticalNormalizedPosition = newVal;
-						_scroller._scrollRect.velocity = curVel;
-					}
+					// Growth of the flipped content pushes the earlier items down by the same amount.
+					_scroller.UndoItemShift(-delta.y);
 				}
 
 				if (_scroller._loadedItemsInRequest >= _scroller._requestSize)
